The two module converters can only show one fixed set of visuals. The enabled and disabled glyphs, the green and red brushes and the four mapping backgrounds are all written into the code, so a view that wants another icon or palette needs a new converter class.

Let each converter declared in XAML choose its own glyphs and resource keys, and keep today's visuals when nothing is chosen. An instance with its own brushes must not need IconGreen or IconRed. Brushes should therefore be looked up when converting: a missing one fails then, not at construction, and a replaced one is picked up.

Both converters answer two questions at once: which of two states the bool stands for, and what that state looks like. The first is general and the second belongs to a particular view, yet the present code fixes both. The glyphs are private constants, the brushes are private fields filled from IconGreen and IconRed, and the mapping backgrounds are four literal keys inside the branches. XAML can declare a second instance, but has nothing to set on it.

The smallest opening that solves this is a set of plain public properties with defaults. A converter is normally declared as a resource, and XAML sets string properties on such an object without further help. A declaration that sets nothing goes through the parameterless constructor and gets today's values, so existing declarations should keep working as they are. The parameter words "glyph", "foreground", "header" and "body" stay as they are too.

I considered carrying the choice in the converter parameter, since it is already a string. That would turn it into a small language with separators, and every binding would repeat the glyph and key. The parameter says which aspect is wanted, and that is a good job for it. The look is the same for all bindings that share an instance, so it belongs on the instance.

The glyphs need more than a public setter. Today each constant holds the text of a character reference, and the "glyph" case takes Substring(3, 4), parses it as hex and casts to char. A XAML attribute does not arrive in that form, because the parser decodes the reference before the property is set. If I exposed the constants as they are, an attribute written as a reference would reach Convert as a single character and Substring would throw. So the property has to hold the finished text, and the defaults become "\uee3c" and "\uee3e".

With true as the value and "glyph" as the parameter, the present lines cut "ee3c" out of "&#xee3c;", parse it and return a one-character string holding U+EE3C. The new lines return EnabledGlyph, whose default is that same one-character string. With false, both routes give U+EE3E. A binding that sets nothing sees no difference.

Dropping the parse also lifts a limit that would otherwise bite once the glyph is open to choice. Four hex digits and a cast to char can only reach characters up to U+FFFF. A five-digit reference such as "&#x1F512;" would be cut to "1F51" and show a different character without any complaint. As finished text it is simply a two-unit string that passes through, and the same goes for a short label in place of an icon.

The brushes raise the question of when to look them up. Field initialisers run before any property can be set, so an instance meant for other brushes would still demand IconGreen and IconRed and would throw if either were absent. I therefore store only the keys and call FindResource in the "foreground" case. By that time XAML has finished setting the properties, and only the key for the current state is needed.

An alternative is to make the properties brushes instead of keys, filled through StaticResource. That reads well in XAML, but the defaults would still have to be found in the constructor, which brings back the unwanted dependency, or be filled lazily with a null check. It would also differ from the mapping converter, where each background is already fetched by key on every call. Keys give both classes the same shape.

Moving the lookup has two effects that someone could notice. A missing brush now throws during the first "foreground" conversion that needs it, where before it stopped the converter from being constructed. An instance used only for "glyph" no longer cares about brushes at all. I keep FindResource and not the indexer, so a mistyped key still fails loudly. The second effect is that a replaced resource is returned by the next conversion, where the fields would hand out the old brush for good. It does not make a binding run again by itself, and the new comment should not suggest that it does.

As an example, take false with "foreground" after IconRed has been swapped in the application resources. The present lines return redBrush, the object found at construction. The new lines look up DisabledBrushKey, which is "IconRed" by default, and return the new brush. If nothing was swapped, the lookup should normally yield the same brush as before. I also widen the cast from SolidColorBrush to Brush, because a view that picks its own key may well point at a gradient, and nothing in this case depends on a solid colour.

The mapping converter needs less. Its four literals become NecessaryHeaderKey, OptionalHeaderKey, NecessaryBodyKey and OptionalBodyKey, with the same strings as defaults. True with "body" reads "NecessaryBodyBackground" today and still does unless the declaration says otherwise. I leave the indexer in place there, so a key with no resource gives null as it does now. Making it throw would be a separate decision with its own risk for views that get by on a missing background.

I set the defaults in constructors and not in property initialisers, since the code around uses older language forms and a constructor compiles under any version. I see no need for dependency properties: the values are set once at declaration, and nothing has to react when they change. The comment at the top names a green or red brush as the only outcome, so it has to describe defaults instead. The remarks on captured brushes and on the fixed glyph format go, because both stop being true.

A test should pin the defaults first: both glyphs as exact one-character strings, both brushes and all four backgrounds from a resource dictionary with the standard keys. Next it should set every property and check that the matching state and parameter return the chosen value, including a two-unit glyph. The most telling case is an application with neither IconGreen nor IconRed, where an instance with its own keys constructs and converts, and a default one constructs but throws on "foreground". A last case replaces a brush between two conversions and expects the second to return the new one.

@@ -1,9 +1,10 @@
 /*
  * Holds two converters that choose visuals from a bool and a string parameter naming what is
- * wanted. ModuleEnabledToViewConverter returns either a glyph character or a green or red brush
- * for the enabled state. ModuleMappingColorConverter returns the necessary or optional header and
- * body backgrounds from application resources. For any other parameter, a non-bool value or a
- * non-string parameter, both return the input value unchanged.
+ * wanted. ModuleEnabledToViewConverter returns either a glyph or a brush for the enabled state, by
+ * default a green or red one. ModuleMappingColorConverter returns the necessary or optional header
+ * and body backgrounds from application resources. The glyphs and resource keys are properties, so
+ * each instance declared in XAML can choose its own. For any other parameter, a non-bool value or
+ * a non-string parameter, both return the input value unchanged.
  */
 using System;
 
@@ -16,21 +17,27 @@
     public class ModuleEnabledToViewConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Both brushes are looked up with FindResource when the converter is constructed, so
-        /// IconGreen and IconRed must already be in the application resources or construction
-        /// throws.
+        /// Application resource keys of the brushes returned for "foreground". Only the keys are
+        /// kept here, so the brushes need not exist when the converter is constructed.
         /// </summary>
-        private System.Windows.Media.SolidColorBrush greenBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("IconGreen");
-        private System.Windows.Media.SolidColorBrush redBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("IconRed");
+        public string EnabledBrushKey { get; set; }
+        public string DisabledBrushKey { get; set; }
         // 图标 转换
 
-        private const string INSTALL_GLYPH_CODE = "&#xee3c;";
+        /// <summary>
+        /// Text returned for "glyph", as finished characters. A character reference written in a
+        /// XAML attribute is already decoded when it arrives here.
+        /// </summary>
+        public string EnabledGlyph { get; set; }
+        public string DisabledGlyph { get; set; }
 
-        /// <summary>
-        /// Both glyph constants must keep the exact form "&amp;#x", four hex digits, then ";",
-        /// because Convert reads the four characters that follow the first three.
-        /// </summary>
-        private const string NOT_INSTALL_GLYPH_CODE = "&#xee3e;";
+        public ModuleEnabledToViewConverter()
+        {
+            EnabledBrushKey = "IconGreen";
+            DisabledBrushKey = "IconRed";
+            EnabledGlyph = "\uee3c";
+            DisabledGlyph = "\uee3e";
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,23 +48,15 @@
                 switch (p)
                 {
                     case "glyph":
-                        string glyphCode;
                         if (b)
-                            glyphCode = INSTALL_GLYPH_CODE;
+                            return EnabledGlyph;
                         else
-                            glyphCode = NOT_INSTALL_GLYPH_CODE;
-
-                        // Substring(3, 4) skips "&#x" and takes the hex digits, e.g. "&#xee3c;"
-                        // gives "ee3c", which is parsed to U+EE3C and returned as a one-character
-                        // string.
-                        return ((char)int.Parse(glyphCode.Substring(3, 4), System.Globalization.NumberStyles.HexNumber)).ToString();
-                    // The returned brushes are the instances captured at construction, so a later
-                    // change to the IconGreen or IconRed resources does not reach this converter.
+                            return DisabledGlyph;
+                    // The brush is looked up on each call, so a replaced resource is returned by
+                    // the next conversion. FindResource throws here if the key is missing.
                     case "foreground":
-                        if (b)
-                            return greenBrush;
-                        else
-                            return redBrush;
+                        string brushKey = b ? EnabledBrushKey : DisabledBrushKey;
+                        return (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource(brushKey);
                 }
             }
             return value;
@@ -77,6 +76,21 @@
     /// </summary>
     public class ModuleMappingColorConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Application resource keys of the backgrounds returned for "header" and "body".
+        /// </summary>
+        public string NecessaryHeaderKey { get; set; }
+        public string OptionalHeaderKey { get; set; }
+        public string NecessaryBodyKey { get; set; }
+        public string OptionalBodyKey { get; set; }
+
+        public ModuleMappingColorConverter()
+        {
+            NecessaryHeaderKey = "NecessaryHeaderBackground";
+            OptionalHeaderKey = "OptionalHeaderBackground";
+            NecessaryBodyKey = "NecessaryBodyBackground";
+            OptionalBodyKey = "OptionalBodyBackground";
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -92,20 +106,20 @@
                             // Resources here are read through the dictionary indexer on each call,
                             // so a missing key gives null instead of throwing, unlike the
                             // FindResource lookups in the converter above.
-                            return System.Windows.Application.Current.Resources["NecessaryHeaderBackground"];
+                            return System.Windows.Application.Current.Resources[NecessaryHeaderKey];
                         }
                         else
                         {
-                            return System.Windows.Application.Current.Resources["OptionalHeaderBackground"];
+                            return System.Windows.Application.Current.Resources[OptionalHeaderKey];
                         }
                     case "body":
                         if (b)
                         {
-                            return System.Windows.Application.Current.Resources["NecessaryBodyBackground"];
+                            return System.Windows.Application.Current.Resources[NecessaryBodyKey];
                         }
                         else
                         {
-                            return System.Windows.Application.Current.Resources["OptionalBodyBackground"];
+                            return System.Windows.Application.Current.Resources[OptionalBodyKey];
                         }
                 }
             }
